The board parser for an airport's arrivals and departures throws entries away with no trace. When a flight's airline is not in the app's list, its flight number or timezone offset is missing or malformed, or anything inside the parse throws, the caller just gets null and skips the row. A board that comes up shorter than expected cannot be explained afterwards. Each dropped board entry should leave one line in the device log saying why. Expected filtering should go at debug level and real data problems at warning level. What the parser returns must not change.

The board overload of FromJson, the one taking isArrival, an Airport and the airline list, has two ways of giving up. The first is a handful of explicit checks that return null. The airline looked up by ICAO code may be absent from the list. The "identification.number.default" value may be null. The origin or destination timezone offset may be null or fail int.TryParse. The second is a catch (Exception) around the whole body that also returns null. It swallows every other failure: unparsable JSON, a null or empty status text hitting status.First(), a missing far-airport name, city or country hitting Replace, a flight number shorter than the airline code hitting Substring, and a null airport reaching SetOriginDestinationAirports. In none of these cases is anything written anywhere. The caller only sees a missing row.

These reasons are not alike. An airline that is not in the list is a deliberate filter, described in the comment above the lookup. It will happen for many entries on a busy board, so it is worth only a debug line. A missing flight number, a bad timezone offset or an exception means the feed did not match what the parser expects. Those are warnings, because they point at a format change or a parser bug that someone should look at.

The file already uses Android.Graphics from the platform bindings. The natural sink is Android.Util.Log, so I import Android.Util. I could scatter Log.Debug and Log.Warn calls with a repeated tag and a hand-built prefix. Instead I want one private static helper that takes a LogPriority, a short source name and a reason, and writes through Log.WriteLine with a single LogTag constant. Every drop line then has the same shape, "board: entry dropped, …". That keeps it easy to filter in logcat. It also lets the other two FromJson overloads use the same helper later without inventing their own format. The constant and the helper go next to the other private members near SetOriginDestinationAirports and GetAirportDetails, so the public surface does not change.

I am deliberately not touching the control flow. Each explicit check stays a return of null, only wrapped in braces so the log call can come first. The catch still returns null, and it only gains a name for the exception so its type and message can be logged. No exception escapes, and no entry that is kept today is dropped or vice versa. Every caller that filters nulls out of a board list gets exactly the same list.

For the airline filter, the line carries the ICAO code that failed the lookup. That is the value someone will search the airline list for. If the code itself was missing, string.Format prints it as empty quotes, which is still informative. For the missing flight number, airlineCode has already been replaced by the airline's own Code at that point. The line therefore names the airline as the app knows it, not the raw ICAO value.

For the two timezone checks, the number is already known. airlineCode plus the cut flightNumber give a readable flight identity like "BA123". So the warning names the flight and shows the offending offset text in quotes. Null and non-numeric values both fail the same condition. The wording says the offset is missing or not a whole number rather than trying to tell the two apart. The existing comment that both offsets are required still holds.

The catch is where most of the diagnostic value is, because it covers five or six distinct failures that today look identical. Logging ex.GetType().Name together with ex.Message distinguishes them well enough. A NullReferenceException points at a missing name, city or country, or at a null airport. An ArgumentNullException or InvalidOperationException from First points at the status text. An ArgumentOutOfRangeException points at the flight number cut. A JsonReaderException points at the JSON itself. I add a short comment inside the catch listing what it stands for, so the next reader does not have to rediscover that. I do not log the JSON body. Board entries can be long, and the type and message are enough to tell which part failed.

Take an entry whose "airline.code.icao" is "XYZ" when no listed airline has that ICAO code. Today FromJson returns null and the log is silent. Afterwards it still returns null, and a debug line reads "board: entry dropped, airline ICAO code 'XYZ' is not in the airline list". Or take an entry for airline Code "BA" with flight number "BA123" whose "airport.origin.timezone.offset" is "abc". Today that is also a silent null. Afterwards it is a null plus a warning reading "board: entry dropped, flight BA123 origin timezone offset 'abc' is missing or not a whole number". A flight number "B" with Code "BA" still throws in Substring and still yields null, and it now leaves a warning beginning "board: entry dropped, ArgumentOutOfRangeException:".

The method's summary says any exception is caught and yields null. That stays true, but it should now also say the exception is logged as a warning with its type and message, and that the other drop reasons are logged too. Otherwise a reader could think those paths are still silent. The inline comment about a number shorter than the code throwing and the flight being dropped stays accurate as written, and so does the one about unlisted airlines being dropped.

One thing I check is name clashes from the new import. The file also imports Newtonsoft.Json, and both namespaces have types such as JsonReader and JsonToken. The file never names those, so only Log and LogPriority are resolved through Android.Util, and neither exists in Newtonsoft. Whether Elvevik.Utility declares its own Log type still has to be checked. If it did, the call would become ambiguous. Using LogPriority with Log.WriteLine keeps the helper to one call rather than a switch over levels.

The other two FromJson overloads also return null silently on missing markers. Their nulls mostly mean "this text is not the shape I search for" or "this route is for other airports", which is routine filtering. Changing them would widen the scope beyond the board problem, so I leave them as they are. The helper is ready for them if that becomes necessary.

Because Android logging is hard to observe from the unit test project, the tests should pin the part that must not move. Board JSON with an unlisted ICAO code, with a null flight number, with a non-integer origin offset, and with a flight number shorter than the airline code must all still produce null. A well-formed entry must still parse to the same values, including CodeShares such as "SK 4100". Together these show that the logging added nothing but output.

@@ -12,6 +12,7 @@
 using System.Linq;
 
 using Android.Graphics;
+using Android.Util;
 
 using Elvevik.Utility;
 
@@ -271,7 +272,10 @@
         /// Builds a flight from one board entry for the queried airport, where isArrival says
         /// whether the flight lands there. The airline, flight number and both timezone offsets are
         /// required. Any exception on the way, such as a missing status text or a missing airport
-        /// name, is caught and yields null, so callers must skip null results. Times, gates,
+        /// name, is caught, logged as a warning with its type and message, and yields null, so
+        /// callers must skip null results. Every other reason for dropping the entry is logged
+        /// too: an unlisted airline at debug level, a missing flight number or a bad timezone
+        /// offset as a warning. Times, gates,
         /// baggage, aircraft and timezone abbreviations are optional and stay null when absent.
         /// </summary>
         public static AirportFlight FromJson(string json, bool isArrival, Airport airport, IEnumerable<Airline> airlines)
@@ -317,7 +321,11 @@
 
                 var airline = airlines.FirstOrDefault(p => p.IcaoCode == airlineCode);
                 if (airline == null)
+                {
+                    // Expected for airlines the app does not list, so this is only a debug line.
+                    LogDropped(LogPriority.Debug, "board", string.Format("airline ICAO code '{0}' is not in the airline list", airlineCode));
                     return null;
+                }
 
                 // From here on, airlineCode is the airline's own Code, used both for display and
                 // to cut the prefix off the flight number.
@@ -325,7 +333,10 @@
 
                 var flightNumber = JsonHelper.GetProperty(flightToken, "identification.number.default");
                 if (flightNumber == null)
+                {
+                    LogDropped(LogPriority.Warn, "board", string.Format("no flight number for airline {0}", airlineCode));
                     return null;
+                }
 
                 // Cuts as many leading characters as the code is long, so "BA123" with Code "BA"
                 // gives "123". A number shorter than the code throws, and the flight is dropped.
@@ -370,14 +381,20 @@
                 // the abbreviations may be null.
                 var s = JsonHelper.GetProperty(flightToken, "airport.origin.timezone.offset");
                 if (s == null || !int.TryParse(s, out originTimezoneOffset))
+                {
+                    LogDropped(LogPriority.Warn, "board", string.Format("flight {0}{1} origin timezone offset '{2}' is missing or not a whole number", airlineCode, flightNumber, s));
                     return null;
+                }
 
                 var originTimezoneName = JsonHelper.GetProperty(flightToken, "airport.origin.timezone.abbr");
 
                 var destTimezoneOffset = 0;
                 s = JsonHelper.GetProperty(flightToken, "airport.destination.timezone.offset");
                 if (s == null || !int.TryParse(s, out destTimezoneOffset))
+                {
+                    LogDropped(LogPriority.Warn, "board", string.Format("flight {0}{1} destination timezone offset '{2}' is missing or not a whole number", airlineCode, flightNumber, s));
                     return null;
+                }
 
                 var destTimezoneName = JsonHelper.GetProperty(flightToken, "airport.destination.timezone.abbr");
 
@@ -487,8 +504,12 @@
 
                 return flight;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Covers the failures that have no check of their own: unparsable JSON, a missing
+                // status text or far-airport name, city or country, a flight number shorter than
+                // the airline code, and a null airport.
+                LogDropped(LogPriority.Warn, "board", string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
                 return null;
             }
         }
@@ -780,6 +801,21 @@
         }
 
         /// <summary>
+        /// Tag for every log line written by this class.
+        /// </summary>
+        private const string LogTag = "AirportFlight";
+
+        /// <summary>
+        /// Writes one line saying that a FromJson overload dropped an entry and why. source names
+        /// the overload, such as "board", so a short flight list can be traced back to the
+        /// entries that were left out.
+        /// </summary>
+        private static void LogDropped(LogPriority priority, string source, string reason)
+        {
+            Log.WriteLine(priority, LogTag, string.Format("{0}: entry dropped, {1}", source, reason));
+        }
+
+        /// <summary>
         /// Runs one chain of searches on a single parser, so the fields must appear in the order
         /// name, IATA code, country name, city, offset, abbreviation, as in the sample below. All
         /// outputs are reset first, so if any of the first four is missing, every remaining output
